The three archiving-submission tests in SettingsDialogTests are hard to follow. Each spells out the same wait for its submission dialog to show one row. Two repeat the wait for the signature settings and the click that opens them, and the signed test buries adding signers and choosing a category several callbacks deep. The lookup of a stored submission is copied too. Each test should state only what is particular to it, with the shared steps described once. All existing checks, their expected values and the order of dialog steps must stay as they are.

The three submission tests share one opening. Each calls SubmitFromWbs with a table's InfoId, a signed flag and a parameterless steps action, and each of those actions is nothing but a When whose condition is that the submission form is open and its grid holds exactly one row. The only things that vary are the form type and what happens next. The condition also has to call Ui.Open twice, and the signed and refused tests call it a third time to get the dialog into a local.

The second layer repeats as well. The signed test and the refused-save test both wait for SignatureSettingForm with rows in its _companyDt, take the dialog into a local called setting, and further down raise a cell click in the SignatureGridView_Setting column of row 0. The wait and the click that satisfies it belong together, yet the whole body of the settings steps stands between them. A reader of the present code meets the handler long before learning what opens it.

The signed test carries the most weight. Inside the submission callback sits the settings callback, and inside that are two more, one for SelectBodyForm and one for ArchiveCategorySelectorForm, each followed by the button call that opens its dialog. The test's real story is short: two signers, the second moved up, a category chosen, save, submit. At the moment that story has to be picked out from between the closing braces of inner callbacks.

The root of it is that SubmitFromWbs stops one step early. It already selects the node, runs the steps and clicks the menu item, but it leaves to every caller the wait that every caller needs. I make it generic over the form type, give it an Action that receives the form, and let it queue the single-row wait itself. The callers then get the submission dialog as a lambda parameter and no longer need the local.

The order inside SubmitFromWbs matters and I keep it. Today steps() runs after the node is selected and before PerformClick, which is what puts the callback in place before the dialog opens. A modal dialog would hold up anything written after the click, so the When must stay ahead of it. In the new body the When stands exactly where steps() stood, and the comment there now speaks of the wait and not of the steps.

For the settings dialog I pair the wait and the click in OpenSettings, which takes the submission form and the steps to run on the settings. It queues the wait on _companyDt first and then clicks the Setting cell, the same order both tests use now. Control probably comes back only when the settings dialog closes, because the signed test reads SettingStauts straight after the click. That assertion still follows the call directly, so it reads the cell at the same moment as before.

The cell click itself is written out three times: twice for the Setting column on a submission form and once for the Up column on the settings form. Each spelling names the form once as the target and its grid twice more. ClickGridCell takes the form, the column name and the row, and builds the event arguments from that form's own grid. It takes a plain Form, as Grid already does when it hands one to Ui.Field to find a named field, so I expect Ui.Call to resolve the handler on the runtime type in the same way; compiling and running the signed test settles that.

To put values on it, the move up today builds a DataGridViewCellEventArgs from the index of SignatureGridView_Up and row 1, and passes it with the settings grid to SignatureGridView_CellClick. ClickGridCell(setting, "SignatureGridView_Up", 1) looks up the same column in the same grid, gives the same row and calls the same handler. For the submission form, ClickGridCell(submit, "SignatureGridView_Setting", 0) likewise yields the Setting column's index and row 0. The one difference is that the grid is fetched once per click and reused.

I move the two innermost callbacks of the signed test into AddTwoSigners and ChooseSecondCategory. Only that test uses them, so this is about depth more than repetition, but each is a complete exchange with one dialog: queue the steps, then press the button that opens it. The signers step still presses OK once with the default company type and once at index 2. The category step still picks the second child of the first node. The assertion on tbPath stays in the test, since it is a check and belongs beside the others.

The stored lookup is the last duplicate. Both the signed and the unsigned test parse the Submissions list and call Single with a comparison on InfoId, differing only in the literal 1 or 2. StoredSubmission(1) compares each entry's InfoId with 1 and StoredSubmission(2) with 2, so each returns the entry it does now. Single remains, which means that a missing or doubled submission still fails the test and is not quietly passed over. The method returns a JToken, which is what the current expression already gives, so the casts and the SignList ordering below it compile unchanged.

I considered a single general helper that waits for any form type and hands it over, and using it for every dialog in the class. It would shorten many lines but would not touch the real repetition here, because these waits carry extra conditions: one row in the grid, companies loaded, items in cbCompany. Each would still have to be written out at its call site. It would also rewrite tests that have nothing to do with submissions. Keeping to the submission path puts each condition next to the dialog it belongs to.

I also thought about dropping the isSigned flag and deriving it from the form type, since today the signed flag always goes with SubmitSignatureForm and the unsigned one with SubmitNotSignatureForm. That would need a type test inside SubmitFromWbs to choose between SubmitSignMenuItem and SubmitNotSignMenuItem, which is less clear than a flag at the call. If someone ever passes a mismatched pair, the wait simply never holds, just as a mismatched condition behaves now, because When polls on until its condition is true.

The refused-save test needs particular care. It closes the settings itself after checking that the dialog is still visible, and then closes the submission form. With OpenSettings, submit.Close() stays directly after the step that opens the settings, so it still runs after the click returns. The ReadOnly flag is still raised and reset inside the settings steps, and the message is still captured there, so the timing of that static state does not move.

No new test is called for, because these helpers exist only to serve the tests that use them. What has to hold is that the three submission tests keep every assertion they have: the success message, the flow flags, the codes C7 and C, the signer order 8003 then 8001, the ZLSXH text, the category path and the refusal message. A sound check on the helpers themselves is to break one deliberately, for example clicking row 0 for the move up, and see that the signer order assertion catches it.

@@ -55,14 +55,31 @@
             return Ui.Field<DataGridView>(form, "SignatureGridView");
         }
 
+        /// <summary>Raises the grid's cell click in the named column, as a click on that cell would.</summary>
+        private static void ClickGridCell(Form form, string column, int row)
+        {
+            var grid = Grid(form);
+            Ui.Call(form, "SignatureGridView_CellClick", grid, new DataGridViewCellEventArgs(grid.Columns[column].Index, row));
+        }
+
         private string Stored(string list)
         {
             // Returns the raw JSON text, reread on each call; callers parse it themselves.
             return File.ReadAllText(Path.Combine(_server.DataFolder, list + ".json"));
         }
 
-        /// <summary>提交签章归档 or 提交无签章归档 on the WBS table node of the given table.</summary>
-        private void SubmitFromWbs(long infoId, bool isSigned, Action steps)
+        /// <summary>The one submission the service stored for the given table.</summary>
+        private Newtonsoft.Json.Linq.JToken StoredSubmission(long infoId)
+        {
+            // Single throws when the table was not submitted, or more than once.
+            return Newtonsoft.Json.Linq.JArray.Parse(Stored("Submissions")).Single(s => (long)s["InfoId"] == infoId);
+        }
+
+        /// <summary>
+        /// 提交签章归档 or 提交无签章归档 on the WBS table node of the given table; the steps get the
+        /// submission dialog once it shows its single row.
+        /// </summary>
+        private void SubmitFromWbs<TForm>(long infoId, bool isSigned, Action<TForm> steps) where TForm : Form
         {
             _server.WithMainWindow((form, bus) =>
             {
@@ -72,67 +89,81 @@
                 var pane = page.Controls.OfType<WbsForm>().Single();
                 var tree = Ui.Field<MyTreeView>(pane, "WbsTreeView");
                 tree.SetCurrentNode(TreeNodeUtils.GetAllNodes(tree).Cast<TreeNode>().First(n => (n.Tag as WbsModel)?.InfoId == infoId), true);
-                // Steps run before the submit menu click, so the When callbacks they queue are in
-                // place before the dialog opens.
-                steps();
+                // The wait is queued before the submit menu click, so it is in place before the
+                // dialog opens.
+                When(() => Ui.Open<TForm>() != null && Grid(Ui.Open<TForm>()).Rows.Count == 1, () => steps(Ui.Open<TForm>()));
                 Ui.Field<ContextMenuStrip>(pane, "WbsMenu").Items[isSigned ? "SubmitSignMenuItem" : "SubmitNotSignMenuItem"].PerformClick();
             });
         }
 
+        /// <summary>
+        /// Opens the signature settings from the submission's first row; the steps get the settings
+        /// dialog once its companies are there.
+        /// </summary>
+        private static void OpenSettings(SubmitSignatureForm submit, Action<SignatureSettingForm> steps)
+        {
+            When(() => Ui.Open<SignatureSettingForm>() != null && Ui.Field<System.Data.DataTable>(Ui.Open<SignatureSettingForm>(), "_companyDt").Rows.Count > 0,
+                () => steps(Ui.Open<SignatureSettingForm>()));
+            ClickGridCell(submit, "SignatureGridView_Setting", 0);
+        }
+
+        /// <summary>Adds two signers to the settings, the second of the company type at index 2.</summary>
+        private static void AddTwoSigners(SignatureSettingForm setting)
+        {
+            When(() => Ui.Open<SelectBodyForm>() != null && Ui.Field<ComboBox>(Ui.Open<SelectBodyForm>(), "cbCompany").Items.Count > 0, () =>
+            {
+                var body = Ui.Open<SelectBodyForm>();
+                // OK is pressed twice, once with the default company type and once with index 2,
+                // so the settings grid gets two rows.
+                Ui.Call(body, "OkButton_Click", null, EventArgs.Empty);
+                Ui.Field<ComboBox>(body, "cbCompanyType").SelectedIndex = 2;
+                Ui.Call(body, "OkButton_Click", null, EventArgs.Empty);
+                body.Close();
+            });
+            Ui.Call(setting, "AddBodyButton_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>Chooses the second child of the first category node as the archive category.</summary>
+        private static void ChooseSecondCategory(SignatureSettingForm setting)
+        {
+            When(() => Ui.Open<ArchiveCategorySelectorForm>() != null, () =>
+            {
+                var selector = Ui.Open<ArchiveCategorySelectorForm>();
+                var tree = Ui.Field<TreeView>(selector, "CategoryTreeView");
+                tree.SelectedNode = tree.Nodes[0].Nodes[1];
+                Ui.Call(selector, "OkButton_Click", null, EventArgs.Empty);
+            });
+            Ui.Call(setting, "SelectArchiveCategoryButton_Click", null, EventArgs.Empty);
+        }
+
         [Fact]
         public void ASignedSubmissionGoesWithTheSignersAndCategorySetThroughItsRow()
         {
             string message = null;
-            // Waits for the submission form showing its single row for table 1.
-            SubmitFromWbs(1, true, () => When(() => Ui.Open<SubmitSignatureForm>() != null && Grid(Ui.Open<SubmitSignatureForm>()).Rows.Count == 1, () =>
-            {
-                var submit = Ui.Open<SubmitSignatureForm>();
-                When(() => Ui.Open<SignatureSettingForm>() != null && Ui.Field<System.Data.DataTable>(Ui.Open<SignatureSettingForm>(), "_companyDt").Rows.Count > 0, () =>
-                {
-                    var setting = Ui.Open<SignatureSettingForm>();
-                    When(() => Ui.Open<SelectBodyForm>() != null && Ui.Field<ComboBox>(Ui.Open<SelectBodyForm>(), "cbCompany").Items.Count > 0, () =>
-                    {
-                        var body = Ui.Open<SelectBodyForm>();
-                        // OK is pressed twice, once with the default company type and once with
-                        // index 2, so the settings grid gets the two rows the move below works on.
-                        Ui.Call(body, "OkButton_Click", null, EventArgs.Empty);
-                        Ui.Field<ComboBox>(body, "cbCompanyType").SelectedIndex = 2;
-                        Ui.Call(body, "OkButton_Click", null, EventArgs.Empty);
-                        body.Close();
-                    });
-                    Ui.Call(setting, "AddBodyButton_Click", null, EventArgs.Empty);
+            SubmitFromWbs<SubmitSignatureForm>(1, true, submit =>
+            {
+                OpenSettings(submit, setting =>
+                {
+                    AddTwoSigners(setting);
                     // The 施工单位 moves up to the first step.
                     Grid(setting).CurrentCell = Grid(setting).Rows[1].Cells[0];
-                    // The cell click is raised with the Up column's index on row 1, as a click in
-                    // that column would be.
-                    Ui.Call(setting, "SignatureGridView_CellClick", Grid(setting), new DataGridViewCellEventArgs(Grid(setting).Columns["SignatureGridView_Up"].Index, 1));
-                    When(() => Ui.Open<ArchiveCategorySelectorForm>() != null, () =>
-                    {
-                        var selector = Ui.Open<ArchiveCategorySelectorForm>();
-                        var tree = Ui.Field<TreeView>(selector, "CategoryTreeView");
-                        // The second child of the first category node, whose path is checked right
-                        // after.
-                        tree.SelectedNode = tree.Nodes[0].Nodes[1];
-                        Ui.Call(selector, "OkButton_Click", null, EventArgs.Empty);
-                    });
-                    Ui.Call(setting, "SelectArchiveCategoryButton_Click", null, EventArgs.Empty);
+                    ClickGridCell(setting, "SignatureGridView_Up", 1);
+                    ChooseSecondCategory(setting);
                     Assert.Equal("施工文件/施工质量验收记录", Ui.Field<TextBox>(setting, "tbPath").Text);
                     // The save's message box is expected to read 保存成功.
                     Ui.WhenMessageBox(text => Assert.Equal("保存成功", text));
                     Ui.Call(setting, "SaveButton_Click", null, EventArgs.Empty);
                 });
-                // Clicking the Setting column of row 0 opens the settings queued above; once they
-                // are saved the row's SettingStauts becomes true.
-                Ui.Call(submit, "SignatureGridView_CellClick", Grid(submit), new DataGridViewCellEventArgs(Grid(submit).Columns["SignatureGridView_Setting"].Index, 0));
+                // Once the settings are saved the row's SettingStauts becomes true.
                 Assert.Equal(true, Grid(submit).Rows[0].Cells["SignatureGridView_SettingStauts"].Value);
                 Ui.WhenMessageBox(text => message = text);
                 Ui.Call(submit, "SaveButton_Click", null, EventArgs.Empty);
-            }));
+            });
 
             // Message is set only by the submission's message box, so it stays null if the queued
             // steps never got that far.
             Assert.StartsWith("成功：1份，失败：0份", message);
-            var submission = Newtonsoft.Json.Linq.JArray.Parse(Stored("Submissions")).Single(s => (long)s["InfoId"] == 1);
+            var submission = StoredSubmission(1);
             Assert.True((bool)submission["IsSubmitFlow"]);
             Assert.Equal("C7", (string)submission["ArchiveCode"]);
             // Ordered by SignOrder the signers come as 8003, then 8001, the order left by the move
@@ -146,12 +177,10 @@
         public void ARefusedSignatureSaveKeepsTheSettingsOpen()
         {
             string message = null;
-            SubmitFromWbs(3, true, () => When(() => Ui.Open<SubmitSignatureForm>() != null && Grid(Ui.Open<SubmitSignatureForm>()).Rows.Count == 1, () =>
-            {
-                var submit = Ui.Open<SubmitSignatureForm>();
-                When(() => Ui.Open<SignatureSettingForm>() != null && Ui.Field<System.Data.DataTable>(Ui.Open<SignatureSettingForm>(), "_companyDt").Rows.Count > 0, () =>
-                {
-                    var setting = Ui.Open<SignatureSettingForm>();
+            SubmitFromWbs<SubmitSignatureForm>(3, true, submit =>
+            {
+                OpenSettings(submit, setting =>
+                {
                     // ReadOnly is set just around the save and reset in finally, since the flag is
                     // static.
                     ClientLoginType.ReadOnly = true;
@@ -170,9 +199,8 @@
                     Assert.NotEqual(DialogResult.OK, setting.DialogResult);
                     setting.Close();
                 });
-                Ui.Call(submit, "SignatureGridView_CellClick", Grid(submit), new DataGridViewCellEventArgs(Grid(submit).Columns["SignatureGridView_Setting"].Index, 0));
                 submit.Close();
-            }));
+            });
             // Captured by the message-box callback during the refused save.
             Assert.Equal("只读登录不能修改数据", message);
         }
@@ -181,15 +209,15 @@
         public void AnUnsignedSubmissionTakesTheFirstArchiveCategoryWhenNoneIsSet()
         {
             string message = null;
-            SubmitFromWbs(2, false, () => When(() => Ui.Open<SubmitNotSignatureForm>() != null && Grid(Ui.Open<SubmitNotSignatureForm>()).Rows.Count == 1, () =>
+            SubmitFromWbs<SubmitNotSignatureForm>(2, false, submit =>
             {
                 Ui.WhenMessageBox(text => message = text);
                 // Table 2 is submitted without any archive category set.
-                Ui.Call(Ui.Open<SubmitNotSignatureForm>(), "SaveNotButton_Click", null, EventArgs.Empty);
-            }));
+                Ui.Call(submit, "SaveNotButton_Click", null, EventArgs.Empty);
+            });
 
             Assert.StartsWith("成功：1份，失败：0份", message);
-            var submission = Newtonsoft.Json.Linq.JArray.Parse(Stored("Submissions")).Single(s => (long)s["InfoId"] == 2);
+            var submission = StoredSubmission(2);
             Assert.False((bool)submission["IsSubmitFlow"]);
             // With no category set the first one's code, C, is used, and the submission is not a
             // flow.
